The main test for the parts data client promises that the client signs in and then posts the request to its route, but it only checks the suppliers that come back and the password in the sign-in body. The order of the requests, the HTTP method and the number of requests go unchecked, and nothing confirms that the API key is sent. Please have the tests verify what the service actually receives: sign-in first, everything posted as JSON, the key in the sign-in, and one post to the route per call, including repeated calls on one client.

The first test is called SignsInThenPostsTheRequestToItsRouteAndReadsTheAnswer, and that name makes three claims. Only the last is really asserted, through the list of supplier names. The first is touched indirectly, because the callback stores the sign-in body in authBody and the test looks for the password in it. The word "then", and the word "posts", have nothing behind them.

The cause sits in Serve. It gives the callback only the path and the body, so the HTTP method is lost before a test could look at it. It also returns nothing, so a test that wants to know what arrived has to smuggle it out through a captured local. That is what authBody does, and it holds just the latest sign-in body: no order, no count, no method.

A concrete example shows the hole. Suppose a client asks for /RequestSuppliers first and signs in afterwards. The callback still answers the route with 200 and the suppliers, still stores a body containing "Password":"pw" when the sign-in arrives, and both present assertions pass. With a record of arrivals, the paths come out as /RequestSuppliers followed by /auth/apikey, and the comparison with the expected sequence fails at its first element.

The method gives a second example. If the client sent its requests as PUT with the same bodies, the present lines would see the same two paths and the same password text, and the test would stay green. Under the new lines each recorded request carries its HttpMethod, so the value "PUT" is compared with "POST" and the test fails. The file's own header says the client posts the request, so this checks a stated behaviour and does not invent a new one.

I want Serve to hand back the record itself. The other route the code suggests is to keep capturing in callbacks, with more locals beside authBody, but the callback would need a third argument for the method and every test would repeat the bookkeeping. Returning a queue leaves the callback's signature as it is, and a test that has no use for the record can simply ignore the return value. It also lets authBody go, since the sign-in body is then the body of the first recorded request.

Timing needs some care, because Serve works on a background task while the assertions run on the test's thread. I enqueue the request before the callback is asked for an answer, and therefore before any answer goes out. By the time GetAllSuppliers returns, the client has its answer, so the request that led to it is already in the queue. Enqueuing after the response is closed would leave a small window in which the test could read a record with its last entry missing.

I use ConcurrentQueue and not a plain list for the same reason. The loop handles one request at a time, so there is a single writer, but the reader is on another thread, and a collection made for that spares anyone from having to argue about visibility. It also keeps arrival order, which is the very thing under test. The tests take a snapshot with ToArray and work on that, so the indexing and the counting look at one fixed set of requests.

The checks that hold for any conversation belong in one helper: something arrived, the first path is /auth/apikey, and every request is a POST whose body starts with an opening brace. I keep the body check that loose on purpose. The fields of the supplier request are not this test's business, and an empty object is as good as a full one. The Content-Type header I leave alone, because nothing in these lines says which value the client sends, and guessing it would make the test brittle.

In the first test I then compare the whole sequence of paths with the sign-in followed by the route. That is stricter than the helper, since it also rejects a stray extra request. The password assertion keeps its expected text and only reads from the recorded body. With a correct client the record holds two entries, the first with path /auth/apikey and the second with /RequestSuppliers, both POST.

Repeated calls deserve a case of their own. A new test makes two calls on one client and expects exactly two requests to /RequestSuppliers, so a client that skipped the second post, or sent one of them twice, would be caught. I don't count the sign-ins. Whether a client signs in again for its second call or goes on with the session it has is a choice of the client that still has to be checked, and either way the first request must be a sign-in. A comment in the test says so, to keep someone from reading the omission as an oversight.

That same test checks the key. It holds the generated key in a local, passes it to the constructor and looks for it in the first recorded body. Take a key such as key-1234: the assertion needs those characters somewhere in the sign-in JSON. I search for the value alone and not for a property name, because the name the service expects does not appear here. The key probably travels in the same body as the password. Guid text and hyphens need no JSON escaping, so a plain substring search is sound.

One thing I leave out is an assertion that the session cookie comes back with the later request. Serve sets ss-pid on the sign-in answer, but how the client carries the session from there has to be checked in the client before a test pins it down. The header comment gains a mention of the record, because it describes what Serve does and would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Checks the parts data client against an HttpListener that the tests start on a free loopback
  * port. Serve answers each request on a background task through a callback that gets the path
- * (without "/api") and the body. On the sign-in path it also sets a session cookie. The tests show
+ * (without "/api") and the body, and gives the test a record of all requests in order of arrival.
+ * On the sign-in path it also sets a session cookie. The tests show
  * that the client signs in with its key and password first, then posts the request to a route
  * named after the request type. It reads the JSON answer into DTOs, and a 400 answer is turned
  * into AlnevioRequestException carrying the service's ResponseStatus.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +30,11 @@
         /// <summary>
         /// The loop runs until the listener stops, since GetContext throws once the listener is
         /// closed. The catch then ends the task, so disposing the listener at the end of a test
-        /// also stops serving.
+        /// also stops serving. The returned queue gets every request in order of arrival.
         /// </summary>
-        private static void Serve(HttpListener listener, Func<string, string, (int, string)> answer)
+        private static ConcurrentQueue<ReceivedRequest> Serve(HttpListener listener, Func<string, string, (int, string)> answer)
         {
+            var received = new ConcurrentQueue<ReceivedRequest>();
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -42,6 +45,9 @@
                     // The "/api" prefix is cut off here, so answer callbacks match routes such as
                     // "/auth/apikey" and "/RequestSuppliers".
                     var path = context.Request.Url.AbsolutePath.Substring("/api".Length);
+                    // Recorded before the answer goes out, so a request is in the queue by the time
+                    // the client call that made it returns.
+                    received.Enqueue(new ReceivedRequest(context.Request.HttpMethod, path, body));
                     var (status, text) = answer(path, body);
                     // Only the sign-in answer carries the ss-pid cookie. The cookie is added even
                     // when the callback returns an empty body, as in the second test.
@@ -54,6 +60,37 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
+            });
+            return received;
+        }
+
+        /// <summary>One request as the service saw it; the path is without "/api".</summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string path, string body)
+            {
+                Method = method;
+                Path = path;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// Holds for every conversation with the service: the sign-in comes before anything else,
+        /// and each request is a POST with a JSON object as its body.
+        /// </summary>
+        private static void AssertSignsInFirst(ReceivedRequest[] requests)
+        {
+            Assert.NotEmpty(requests);
+            Assert.Equal("/auth/apikey", requests[0].Path);
+            Assert.All(requests, r =>
+            {
+                Assert.Equal("POST", r.Method);
+                Assert.StartsWith("{", r.Body);
             });
         }
 
@@ -79,14 +116,11 @@
         [Fact]
         public void SignsInThenPostsTheRequestToItsRouteAndReadsTheAnswer()
         {
-            string authBody = null;
             using (var listener = Listen(out var address))
             {
-                Serve(listener, (path, body) =>
+                var received = Serve(listener, (path, body) =>
                 {
-                    // The sign-in body is captured so the test can check that the password is sent
-                    // in the JSON.
-                    if (path == "/auth/apikey") { authBody = body; return (200, "{\"SessionId\":\"s1\"}"); }
+                    if (path == "/auth/apikey") return (200, "{\"SessionId\":\"s1\"}");
                     // The answer is an object keyed by "1" and "2", and the client returns its
                     // values as a list in that key order.
                     return path == "/RequestSuppliers" ? (200, "{\"1\":{\"SupName\":\"Digi\"},\"2\":{\"SupName\":\"Mouser\"}}") : (404, "");
@@ -97,7 +131,33 @@
                 var suppliers = client.GetAllSuppliers(new RequestSuppliers());
 
                 Assert.Equal(new[] { "Digi", "Mouser" }, suppliers.ConvertAll(s => s.SupName));
-                Assert.Contains("\"Password\":\"pw\"", authBody);
+                var requests = received.ToArray();
+                AssertSignsInFirst(requests);
+                Assert.Equal(new[] { "/auth/apikey", "/RequestSuppliers" }, Array.ConvertAll(requests, r => r.Path));
+                Assert.Contains("\"Password\":\"pw\"", requests[0].Body);
+            }
+        }
+
+        [Fact]
+        public void EveryCallPostsToTheRouteAfterSigningInWithTheKey()
+        {
+            using (var listener = Listen(out var address))
+            {
+                var received = Serve(listener, (path, body) => path == "/auth/apikey"
+                    ? (200, "{\"SessionId\":\"s1\"}")
+                    : (200, "{\"1\":{\"SupName\":\"First\"}}"));
+                var key = "key-" + Guid.NewGuid();
+                var client = new AlnevioClient(address, key, "pw");
+
+                client.GetAllSuppliers(new RequestSuppliers());
+                client.GetAllSuppliers(new RequestSuppliers());
+
+                var requests = received.ToArray();
+                AssertSignsInFirst(requests);
+                Assert.Contains(key, requests[0].Body);
+                // Whether the second call signs in again is left open here; only the posts to the
+                // route are counted.
+                Assert.Equal(2, Array.FindAll(requests, r => r.Path == "/RequestSuppliers").Length);
             }
         }
 
